Adding to the cart misbehaves in two ways when the quantity is unusable. If the quantity is not a positive integer, such as "abc" or "0", the action redirects to the cart's add action without a product id or quantity. That request most likely fails instead of producing a reply. If a line or the whole cart grows past the largest integer, the quantities silently wrap to negative numbers, and the stored line price turns negative too.

In both cases the cart should stay exactly as it was. The caller should get the usual Json reply carrying the current cart totals.

Index takes a product id and a quantity string. It uses Int32.TryParse and then checks for a positive value before touching the session cart. When either check fails it returns RedirectToAction("Index", "AddTocart"). That sends the browser back to this same action, but the redirect carries no route values. The action's id parameter is a non-nullable int. Unless a route default supplies one, model binding will most likely reject the request rather than run the action. So a mistyped quantity turns into an error response instead of a harmless no-op.

Every other path of this action replies with Json, and so do RemoveProduct and GetTotal. The caller is therefore almost certainly script that reads Quantity and Price from the reply to refresh a cart badge. A redirect is the wrong answer for such a caller even when it does resolve.

The second weakness lies in the merge branch. For an existing row it does dr["Quantity"] = Convert.ToInt32(dr["Quantity"]) + i in ordinary unchecked int arithmetic. It then stores product.Price times that quantity. Take a row with quantity 2147483000 and add 1000. The sum wraps to -2147483296, and the row's Price becomes the unit price times that negative number. The same loop totals the cart with totalQunatity +=, which can also wrap across rows. For example, two rows of 1500000000 each already exceed the int range. The reply then reports a negative cart quantity.

There is a further trap in how the loop is written. It writes into the matching row while it is still walking the table, and it adds up totals as it goes. If I only wrapped the existing statements in checked, an overflow thrown part-way through could leave the row already modified. Rolling back with DataTable.RejectChanges is not an option either. The rows have only ever been added, never accepted, so rejecting changes would drop them from the cart entirely.

The fix therefore separates reading from writing. The first pass walks the rows without changing anything. It remembers the row whose ProductId matches id, and it totals only the other rows, using checked for the quantity sum. After the loop it works out the new line. The line quantity is the existing row's quantity, or zero for a new product, plus i, computed with checked. The line price is that quantity times the current catalogue price. Both are then added to the totals. Only once all of this has succeeded does the cart change. The remembered row gets the new quantity and price, or a new row is added with quantity i and the line price.

Decimal addition in C# always throws OverflowException when it overflows, so the price sums need no checked keyword. An absurd price total is rejected along with the quantity overflow.

The overflow is caught around that computation only, and the catch returns GetTotal(). That is the same hand-off RemoveProduct already uses. Since nothing has been written, the session table is untouched, and GetTotal reports its current totals in the usual ProductModel shape.

For the invalid-quantity case I considered keeping a redirect to a view, but the only action that shows the cart without an id returns a partial view. Returning an error status was the other option, but it would break the caller's single Json contract. Both else branches at the bottom of Index will return GetTotal() instead. A rejected quantity then looks like "nothing changed" to the page, which is exactly what happened to the cart.

With the new lines, "abc" against a cart holding one row of quantity 2 and price 20 replies with Quantity 2 and Price 20. Against no cart at all it replies with Quantity 0 and Price 0.

The replies for valid input must not move. For a new product the old code added i to the totals and stored i times the catalogue price as the line price. The new code computes a line quantity of 0 plus i and a price of i times the catalogue price, which gives the same row and the same totals. For an existing row with quantity 2 and unit price 10, adding 3 still gives quantity 5 and price 50, and the totals include 5 and 50 rather than the old row values. The reply still overwrites product.Quantity and product.Price with the cart-wide totals just after this block. The old branch set product.Quantity and product.Price for a new product before that overwrite, which made no difference, so I do not keep those assignments. The first-add branch cannot overflow, because it stores i as it is, so it stays as it is.

One behavioural edge is worth stating. A product is now refused when the whole cart's quantity would pass the int range, even if its own line would fit. I accept that, because the reply carries the total in an int Quantity and would otherwise report a wrapped number. Rows are unique per product by construction, since a matching id always merges. So remembering a single matching row covers what the old loop did.

The comments have to follow the code. The file header says Index replies with Json after adding, and should now say that unusable or overflowing quantities leave the cart alone and reply with the current totals. The comment above TryParse says bad text "falls through to a redirect", which will no longer be true. The comment over the merge loop describes walking and merging in one pass. It will describe the read-only first pass and the write afterwards, keeping the 2, 10, 3 to 5, 50 example.

Tests should pin down several cases. A quantity of "abc" and one of "0" must each give a Json reply equal to GetTotal, with the session table unchanged. Merging 3 into a row of 2 at unit price 10 must still store 5 and 50. Adding a new product must append a row with quantity i and price i times the unit price. A row at 2147483000 plus 1000 must leave that row at 2147483000 and reply with the unchanged totals. Two rows of 1500000000 plus a new product must add no row.

@@ -1,7 +1,9 @@
 /*
  * Keeps the shopping cart as a DataTable in Session["cart"], one row per product with its id,
  * name, quantity, line total price and image. Index adds a quantity to the cart, building the
- * table on first use or merging into an existing row, and replies with Json. RemoveProduct deletes
+ * table on first use or merging into an existing row, and replies with Json. A quantity that is not
+ * a positive integer, or that would push a line or the cart total past Int32.MaxValue, leaves the
+ * cart as it is and replies with its current totals through GetTotal. RemoveProduct deletes
  * a row and then hands off to GetTotal, which sums all rows into a ProductModel. _ProductList maps
  * the rows back to models for a partial view.
  */
@@ -27,7 +29,7 @@
         {
             int i;
             // Only a quantity that parses as a positive integer changes the cart; text such as
-            // "abc" or "0" falls through to a redirect.
+            // "abc" or "0" leaves the cart untouched and replies with its current totals.
             if (Int32.TryParse(quantity, out i))
             {
                 if (i > 0)
@@ -60,32 +62,51 @@
                     {
                         int totalQunatity = 0;
                         decimal totalPrice = 0;
-                        bool avalaible = false;
+                        DataRow existingRow = null;
+                        int lineQuantity;
+                        decimal linePrice;
                         cartProduct = (DataTable)Session["cart"];
                         ProductModel product = new ProductBAL().GetProductById(id);
-                        // Walks every row both to merge into this product's row and to total the
-                        // whole cart. For a row with quantity 2 and unit price 10, adding 3 gives
-                        // quantity 5 and price 50, recomputed from the current catalogue price.
-                        foreach (DataRow dr in cartProduct.Rows)
-                        {
-                            if (Convert.ToInt32(dr["ProductId"]) == id)
+                        // The first pass only reads: it finds this product's row and totals the
+                        // other rows, so nothing is written until every sum is known to fit.
+                        try
+                        {
+                            foreach (DataRow dr in cartProduct.Rows)
                             {
-                                avalaible = true;
-                                dr["Quantity"] = Convert.ToInt32(dr["Quantity"]) + i;
-                                dr["Price"] = product.Price * Convert.ToInt32(dr["Quantity"]);
+                                if (Convert.ToInt32(dr["ProductId"]) == id)
+                                {
+                                    existingRow = dr;
+                                }
+                                else
+                                {
+                                    totalQunatity = checked(totalQunatity + Convert.ToInt32(dr["Quantity"]));
+                                    totalPrice += Convert.ToDecimal(dr["Price"]);
+                                }
                             }
-                            totalQunatity += Convert.ToInt32(dr["Quantity"]);
-                            totalPrice += Convert.ToDecimal(dr["Price"]);
-                        }
-                        // A product not yet in the cart gets a new row, and its quantity and line
-                        // price are added to the totals, since the loop did not see them.
-                        if (!avalaible)
-                        {
-                            totalQunatity += i;
-                            totalPrice += i * product.Price;
-                            product.Quantity = totalQunatity;
-                            product.Price = i * product.Price;
-                            cartProduct.Rows.Add(product.ProductId, product.ProductName, i, product.Price, product.ProductImage);
+                            // For a row with quantity 2 and unit price 10, adding 3 gives quantity 5
+                            // and price 50, recomputed from the current catalogue price. A product
+                            // not yet in the cart starts from quantity 0.
+                            lineQuantity = checked((existingRow == null ? 0 : Convert.ToInt32(existingRow["Quantity"])) + i);
+                            linePrice = lineQuantity * product.Price;
+                            totalQunatity = checked(totalQunatity + lineQuantity);
+                            totalPrice += linePrice;
+                        }
+                        catch (OverflowException)
+                        {
+                            // A line or cart quantity past Int32.MaxValue would otherwise wrap to a
+                            // negative number; the cart stays as it was and its totals are returned.
+                            return GetTotal();
+                        }
+                        // Only now is the cart changed: the existing row is merged, or a product
+                        // not yet in the cart gets a new row holding its line total.
+                        if (existingRow != null)
+                        {
+                            existingRow["Quantity"] = lineQuantity;
+                            existingRow["Price"] = linePrice;
+                        }
+                        else
+                        {
+                            cartProduct.Rows.Add(product.ProductId, product.ProductName, i, linePrice, product.ProductImage);
                         }
                         // In this branch the Json reply carries cart-wide totals in Quantity and
                         // Price rather than this product's line.
@@ -97,12 +118,14 @@
                 }
                 else
                 {
-                    return RedirectToAction("Index", "AddTocart");
+                    // Zero or a negative quantity changes nothing; reply with the cart as it is.
+                    return GetTotal();
                 }
             }
             else
             {
-                return RedirectToAction("Index", "AddTocart");
+                // Text that is not a whole number changes nothing; reply with the cart as it is.
+                return GetTotal();
             }
         }
         /// <summary>
